A rating or survey prompt that the player has already answered does not go away. Following the survey link leaves the survey enabled, so it can be offered again. Sending a star rating and then simply closing the window leaves the rating prompt enabled too. The survey page can also stay visible behind later rating pages.

Once answered, a prompt should stay gone. Later must still bring the rating prompt back after its delay, even after stars were sent. If the star upload is seen to fail while the window is open, closing it should not retire the prompt.

The window hosts two prompts, and each is gated by a settings flag and a postpone timestamp. The class comment spells out two ways those change: declining clears the flag and Later moves the timestamp. Answering is missing from that list, and it is the outcome that most clearly means the player should be left alone.

The survey is the plainest case. OnSurveyContinue opens the survey address with the player's name filled in and then calls Pop. It touches neither the survey flag nor the survey timestamp, so as far as settings are concerned nothing has happened. The next time the survey is offered, a player who has just filled it in probably sees it again. Clearing SettingsManager.surveyEnabled there gives it the same ending as a refusal.

The rating prompt has the same gap in a less obvious form. OnContinue reads StarIndex, sends index + 1 and moves to a follow-up page, but records nothing locally. Whether the prompt is retired then depends on which button the player presses on the later pages. Pop itself only calls base.Pop, so any route that closes the window through Pop alone leaves the prompt enabled, and a later showing could collect a second rating from the same person.

Clearing the rating flag directly in OnContinue is tempting, but it breaks Later. OnLater only writes a timestamp, and a timestamp means nothing once the prompt is disabled. A player who rates and then picks Later on a follow-up page would never be asked again, although that is what they requested. I could make OnLater switch the flag back on, but writing a setting off and then on again for one visit is clumsy, and it risks enabling something that another part of the program turned off in the meantime.

So I keep a private ratingAnswered marker in memory and decide when the window closes. OnContinue sets it, OnLater clears it, and Pop checks it before handing over to the base class. Every close that goes through Pop then gets the same treatment, including one with no specific button behind it; a back key probably arrives that way, though that wiring still has to be checked in the scene.

Take StarIndex 3 followed by a bare Pop. Under the present lines the server gets 4 stars, page 3 appears, the window closes and ratingsMenuEnabled keeps whatever value it had, which is true for a prompt that was allowed to open. Under the new lines the same 4 stars are sent and the same page appears, but ratingAnswered is true when Pop runs, so ratingsMenuEnabled becomes false and the marker is reset.

Now take StarIndex 3 followed by Later at epoch second 1000. Both today and afterwards the stored timestamp is 87401. The new lines also drop ratingAnswered before calling Pop, so the flag is not touched and the prompt can return when the delay is over. It will ask for stars again at that point, as it does now; remembering a sent rating across that delay would need a new saved setting, which I do not want to introduce for this.

A failed upload needs some thought, because retiring the prompt after a rating that never arrived would throw the answer away. The star coroutine logs the error and stops there. I let it also clear ratingAnswered, so if the error comes back while the window is still open, closing it leaves the prompt enabled. If the player closes first, Pop has already settled the matter and the late failure only resets a marker that is already false. I accept that: turning the setting back on after the window is gone could override a deliberate refusal, and the coroutine may not even survive the close.

The order inside OnContinue matters a little. The marker goes up before SubmitStarRatingToServer is called, so nothing the upload does can be overwritten by a later assignment in the same method. The value sent and the choice of follow-up page do not depend on the marker.

The last part is visual. HideAllPages walks only the pages array, while surveyPage is a separate field that ShowSurveyPage switches on. Unless the scene also lists it in that array, nothing in HideAllPages switches it off, so once the survey has been shown, a later rating page is activated alongside it. Hiding surveyPage after the loop fixes this, and ShowSurveyPage is unaffected because it hides everything first and then activates the survey page. If the page does appear in both places, switching it off twice is harmless.

The comments need to follow the behaviour. The class comment says server calls only log errors and that declining is what clears a flag; both become incomplete. The comment above the star request says a failure is only logged, so it has to mention the effect on the prompt as well. There is still no retry and no message to the player, and the request address and form data stay as they are.

Tests should pin the outcomes, not the marker. Rating and then calling Pop should leave ratingsMenuEnabled false; rating and then OnLater should leave it true with a timestamp ahead of now; calling Pop without rating should leave it as it was. A star upload that fails before the close should also leave it true. For the survey, OnSurveyContinue should leave surveyEnabled false, and calling ShowPage(0) after ShowSurveyPage should leave surveyPage inactive.

@@ -2,8 +2,10 @@
  * Shows a rating prompt and a separate survey prompt as pages of one window, each gated by a
  * settings flag and a postpone timestamp in seconds since the Unix epoch. The star choice is sent
  * to the server, then leads to an app-store page for high ratings or a feedback form for low ones.
- * Every server call runs as a coroutine that only logs errors. Declining clears the matching
- * enable flag, while Later moves the timestamp dayInSeconds ahead.
+ * Every server call runs as a coroutine that logs errors without retrying. Declining or
+ * answering a prompt clears the matching enable flag, while Later moves the timestamp
+ * dayInSeconds ahead. A sent star rating counts as an answer when the window closes, unless the
+ * player chose Later or the upload has already failed by then.
  */
 using UnityEngine;
 using TMPro;
@@ -35,12 +37,26 @@
 
 	const int dayInSeconds = 86401;
 
+	// True from sending the stars until the window closes, the player picks Later or the upload fails.
+	bool ratingAnswered = false;
+
  	public override void Push(bool isModal = false) {
 		base.Push(isModal);
 	}
 
 	public override void Pop() {
+		SettleRating();
 		base.Pop();
+	}
+
+	/// <summary>
+	/// Disables the rating prompt if it was answered, whichever way the window is being closed.
+	/// </summary>
+	void SettleRating () {
+		if (!ratingAnswered) { return; } // Nothing was answered, so the prompt may come back.
+
+		ratingAnswered = false;
+		SettingsManager.ratingsMenuEnabled = false;
 	}
 
 	public void Show () {
@@ -84,12 +100,18 @@
 		for (int i = 0; i < pages.Length; i++) {
 			pages[i].SetActive(false);
 		}
+
+		// The survey page is held apart from the rating pages but shares their window.
+		surveyPage.SetActive(false);
 	}
 
 	public void OnContinue () {
 		// StarIndex is zero-based, so the server gets index + 1. Example: StarIndex 3 sends 4
 		// stars and, being above 2, shows page 3; StarIndex 2 sends 3 stars and shows page 1.
 		int index = starRating.StarIndex;
+		// Set before the upload starts, so that a failed upload can take it back. The settings flag
+		// is left alone until the window closes, because the player may still choose Later.
+		ratingAnswered = true;
 		SubmitStarRatingToServer(index + 1);
 
 		if (index > 2) {
@@ -117,6 +139,8 @@
 		// Example: at epoch second 1000 this stores 87401, so Show returns early until that second
 		// is reached.
 		SettingsManager.ratingsMenuTimestamp = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds + dayInSeconds;
+		// Later asks for a reminder even after the stars were sent, so closing must not disable the prompt.
+		ratingAnswered = false;
 		this.Pop();
 	}
 
@@ -131,6 +155,9 @@
 	}
 
 	public void OnSurveyContinue () {
+		// Following the link counts as taking the survey, so it is not offered again.
+		SettingsManager.surveyEnabled = false;
+
 		// The player's name is substituted into the survey address before it opens.
 		Application.OpenURL(surveyURL.Replace("QUIRKNAME", LoginManager.player.name));
 		this.Pop();
@@ -146,11 +173,14 @@
 
 	IEnumerator SubmitStarRatingToServerCoroutine (int stars) {
 		// Posts to Server.social under player/{ugid}/rate/{stars} with placeholder form data; a
-		// failure is only logged, with no retry or message to the player.
+		// failure is logged, with no retry or message to the player.
 		WWW www = new WWW(string.Format("{0}player/{1}/rate/{2}", Server.social, LoginManager.ugid, stars), UGen.GetDummyWWWFormData(), UGen.garmerioHeaders);
 		yield return www;
 		if (!www.error.IsNullOrEmpty()) {
 			UGen.LogWww(www);
+			// The stars never arrived, so closing the window must not count them as an answer. Once
+			// the window has closed this changes nothing: the settings flag is already decided.
+			ratingAnswered = false;
 		}
 	}
 
